A repeating playlist has no way to be told "finish this iteration, then stop". Each time the next iteration is queued, its load and run commands are scheduled unconditionally. Stopping the stored timers by hand only helps until the next time queueing happens.

Please let a caller turn repeating off, and back on, for a playlist without cancelling what is currently playing. Turning it off should drop commands still waiting on a timer and prevent further ones from being queued. Commands already sent are not recalled. Playlists must keep repeating by default, exactly as now.

QueueReloadAndRepeatCallback begins by stopping whatever rerun and reload timers are stored, and then always goes on to arrange the next iteration. Nothing in that opening asks whether another iteration is wanted. The comment below it says as much: the reload has to be started whether this is the repeat or not, so the chain continues itself indefinitely.

What a caller can do today is reach for PlaylistRerunTimer and PlaylistReloadTimer and stop them. That removes the pending commands, but the playlist doesn't remember the decision. The next call to QueueReloadAndRepeatCallback stops the already stopped timers and starts two new ones. So the missing piece is state on the playlist that says repeating is off, and it has to be consulted where the timers are made.

I want a boolean property, RepeatEnabled, true by default. A property suits this better than a one-way stop method because a playlist object may be reset and used again, and a permanent stop would then silently prevent it from ever repeating. Setting it to false records the choice and stops both timers; setting it back to true only permits the next call to queue again. I don't want the setter to queue by itself, because the load for the next iteration may already have been sent, and requeueing would send it a second time without the caller asking.

Another option is to treat a pending cancel as the signal. I reject that: cancelling concerns the iteration on air, while this request is about letting it finish. Tying the two together would also change what existing cancel paths do. A cut-off time is possible as well, but it would probably have to travel with the parameters into each following iteration, which is a larger matter than this one.

Take the example from the method's own comment: a pre-roll of 5 and an end at 10:00:00, which puts the run command at 09:59:55 and the load at 09:59:45. Suppose the timers are set and at 09:59:30 someone stops both by hand, after which the callback is invoked again. Under the present code two fresh timers appear and both commands go out. With RepeatEnabled set to false at 09:59:30, both timers stop, and a later callback invocation stops them again harmlessly, logs that it is not scheduling, and returns.

Now set it to false at 09:59:50 instead. The load has gone out at 09:59:45 and cannot be recalled, but the run timer for 09:59:55 is still waiting and gets stopped. The next iteration is then loaded and never started by this playlist. That is the honest outcome, and the property's comment should say it, since whoever turns repeating off that late may need to unload the prepared copy. After 09:59:55 the run command has been sent too, so this playlist has nothing left to stop.

Timing between threads deserves care, because a timer world like this one probably has the callback and the person switching repeating off on different threads. A single check at the top isn't enough: the switch could arrive after it and before a timer is stored, and that timer would escape being stopped. So I create and store each timer while holding lockObject, after looking at the flag again under the same lock. The setter takes that lock too, so either it sees the stored timer and stops it, or the callback sees the flag and starts none.

The branch that sends at once is different. I don't want a network send to run under lockObject, because the flag getters would wait behind it. Instead the run branch reads RepeatEnabled just before sending. This matters because, when both times have passed, the load is sent first and can take a while, and a switch during that send should still hold the run back. A very small gap remains between that read and the send, and a timer that has already fired can likewise complete. Both fall under commands already on their way.

Stopping the two timers now happens in two places, so I put it in one small private method. It leaves the stored references alone rather than clearing them, as today, in case something reads those properties after a stop. The callback's comment also needs a sentence about the new condition, otherwise its claim to schedule both commands is no longer fully true. With the default of true, the computed times, the commands and their order are unaffected.

A test should pin down four things: an untouched playlist still ends up with both timers for future times; turning repeating off before the callback leaves no new timer stored; turning it off afterwards stops both; and turning it on again queues nothing until the callback runs. These probably need a stand-in for the board's clock, so how easily they can be written still has to be checked.

@@ -27,6 +27,7 @@
         private RenderControllerTimer playlistCancellationTimer = null;
         private RenderControllerTimer playlistReloadTimer = null;
         private RenderControllerTimer playlistRerunTimer = null;
+        private bool repeatEnabled = true;
         private ulong connectionSessionId;
         private PlaylistParameters playlistParameters;
 
@@ -87,6 +88,39 @@
         {
             get { return this.playlistRerunTimer; }
             set { this.playlistRerunTimer = value; }
+        }
+
+        /// <summary>
+        /// True by default. Setting it to false lets the current iteration finish but stops the
+        /// waiting reload and rerun timers and keeps new ones from being queued. Commands already
+        /// sent are not recalled, so an iteration that was loaded before the change stays loaded.
+        /// Setting it back to true queues nothing until QueueReloadAndRepeatCallback is called.
+        /// </summary>
+        public bool RepeatEnabled
+        {
+            get
+            {
+                bool rv;
+                lock (lockObject)
+                {
+                    rv = this.repeatEnabled;
+                }
+                return rv;
+            }
+            set
+            {
+                lock (lockObject)
+                {
+                    this.repeatEnabled = value;
+                    if (!value) StopRepeatTimers();
+                }
+            }
+        }
+
+        private void StopRepeatTimers()
+        {
+            if (PlaylistRerunTimer != null) PlaylistRerunTimer.Stop();
+            if (PlaylistReloadTimer != null) PlaylistReloadTimer.Stop();
         }
 
         
@@ -229,12 +263,20 @@
         /// iteration relative to this iteration's end. With SceneLoadPreRoll 5 and an end at
         /// 10:00:00, the run command fires at 09:59:55 and the load at 09:59:45, giving the load
         /// twice the pre-roll before the run. If a time has already been reached, the command is
-        /// sent at once and no timer is stored.
+        /// sent at once and no timer is stored. While RepeatEnabled is false, the earlier timers
+        /// are stopped and nothing new is scheduled or sent.
         /// </summary>
         public void QueueReloadAndRepeatCallback()
         {
-            if (PlaylistRerunTimer != null) PlaylistRerunTimer.Stop();
-            if (PlaylistReloadTimer != null) PlaylistReloadTimer.Stop();
+            lock (lockObject)
+            {
+                StopRepeatTimers();
+                if (!this.repeatEnabled)
+                {
+                    Log.Debug("Repeating is off, not scheduling reload and rerun for playlist " + this.Id);
+                    return;
+                }
+            }
 
             // need to start reload timer whether this is the repeat or not:
             // if this is the repeat, then we make another reload and repeat and are done.
@@ -262,17 +304,29 @@
             }
             else
             {
-                this.PlaylistReloadTimer = Playlist.SendCommandToExecutioner(reloadTime, true, loadCommand);
+                // Checked and stored under the lock, so the RepeatEnabled setter cannot miss the
+                // new timer.
+                lock (lockObject)
+                {
+                    if (!this.repeatEnabled) return;
+                    this.PlaylistReloadTimer = Playlist.SendCommandToExecutioner(reloadTime, true, loadCommand);
+                }
             }
 
             var runCommand = repeatParams.CreateRunCommand(reloadAndRepeatTime);
             if (repeatTime <= now)
             {
+                // Sending the load can take a while; repeating may have been turned off meanwhile.
+                if (!this.RepeatEnabled) return;
                 Playlist.SendCommandToExecutioner(true, runCommand);
             }
             else
             {
-                this.PlaylistRerunTimer = Playlist.SendCommandToExecutioner(repeatTime, true, runCommand);
+                lock (lockObject)
+                {
+                    if (!this.repeatEnabled) return;
+                    this.PlaylistRerunTimer = Playlist.SendCommandToExecutioner(repeatTime, true, runCommand);
+                }
             }
         }
 
